Code that receives a `BooleanMechanicalAction` has no reliable way to ask what the action does. `HasFlag` is always true for `Pressed`, `When` and `Switch`, and it cannot tell "when released" from "until released". Please give callers a correct way to ask whether an action latches and whether it acts when pressed, when released or until released. They should also be able to change latch to switch and back while keeping the timing, and to recognise values that are no real action. Existing names and values must stay as they are. The comments, including the misleading one on the interface's `Latch`, should agree.

`BooleanMechanicalAction` looks like a plain list of actions, but its values are built from bits. The comment above `Pressed` says so: bit 1 is released, bit 2 is until and bit 4 is latch. An action therefore answers two separate questions, namely when it acts and whether it switches or latches. The enum gives names to the bits but offers no operation that answers either question, so every consumer has to do the bit arithmetic itself.

That arithmetic is easy to get wrong. `Pressed`, `When` and `Switch` are all 0, and `HasFlag` with a zero argument always returns true, as the comment itself admits. There is a second trap that the comment does not mention. The released bit is set in both the "when released" and the "until released" timings, so `HasFlag(Released)` is true for both. The comment warns readers away from one test without giving them another one to use.

Take `LatchUntilReleased`, which is 7. Today `HasFlag(Pressed)`, `HasFlag(Switch)` and `HasFlag(Released)` all return true for it, although it neither acts when pressed nor switches, and its timing is "until released". With the new methods, `IsLatchAction` gives true because 7 & 4 is 4. `ActsWhenPressed` and `ActsWhenReleased` give false because the two timing bits together are 3, and `ActsUntilReleased` gives true. For `SwitchWhenPressed`, which is 0, `ActsWhenPressed` gives true and `IsLatchAction` gives false.

The cure is to mask first and compare afterwards. The released and until bits form one field, so I put them into a single `TimingMask` and compare the masked value for equality with 0, 1 or 3. Equality works for zero members, which is exactly where a flag test fails. The latch bit is a field of its own, so a non-zero test is enough there. Switching is simply the negation of `IsLatchAction`, and a second method for it would add nothing.

I considered marking the enum with `[Flags]`, but that does not help. `HasFlag` behaves the same with or without the attribute, while `ToString` would change for combinations without a name: 6 prints as "6" today and would print as "Until, Latch". I also do not want new enum members such as a public mask, because they would turn up in `Enum.GetValues` and look like further actions. The values themselves have to stay, since conversion code already switches on `LatchWhenReleased` and saved data probably depends on the numbers.

Extension methods in a separate static class fit these limits. They read naturally on a value, and they leave the enum and the interface contract untouched. Putting the questions on `IBooleanMechanicalActionProvider` instead would be the wrong place: `BooleanMechanicalActionProvider` implements that interface, so a new abstract member would break it, and the questions concern an action value rather than whoever holds it. `WithLatch` belongs with the queries because changing only the latch bit is the same kind of masking. It turns 7 into 3 when given false and 3 back into 7 when given true, so the timing survives in both directions.

Not every integer in the enum's type is an action. The comment on `Until` says that it is only set together with `Released`, so 2 and 6 have no meaning as actions. `Enum.IsDefined` does not catch this, because it returns true for 2, which is the value of `Until`. `IsValidAction` rejects a timing of `Until` alone and also rejects any bit outside the three known ones. For 2, all three timing queries return false, which I find more honest than guessing. For 8, `ActsWhenPressed` returns true because the timing bits are clear, so code that handles unchecked numbers should call `IsValidAction` first. I do not make the queries throw, because they only read bits.

The comments need to follow. The enum's summary should say that an action combines a timing with a behavior, and the warning about `HasFlag` should point to the methods that work. The summary of the interface's `Latch` speaks of "supports pressed", which contradicts the property's name and would confuse anyone choosing between it and `IsLatchAction`. I describe it as latching versus switching. How an implementation keeps `Latch` and `MechanicalAction` in step still has to be checked, so the comment promises nothing about that.

A test should run through the six real actions, 0, 1, 3, 4, 5 and 7, and pin down that exactly one of the timing queries is true for each, that `IsLatchAction` is true only for 4, 5 and 7, and that `IsValidAction` accepts them all. It should also check that 2, 6 and 8 are rejected. For `WithLatch`, it should confirm that the timing answers are the same before and after the call, and that asking for the behavior an action already has returns the same value.

@@ -1,7 +1,9 @@
 namespace NationalInstruments.PanelCommon.SourceModel;
 
 /// <summary>
-/// Stores the bool mechanical action.
+/// Stores the bool mechanical action. An action combines a timing (when pressed, when released or
+/// until released) with a behavior (switch or latch). Use the methods of
+/// <see cref="BooleanMechanicalActionParts"/> to ask for either of them.
 /// </summary>
 public enum BooleanMechanicalAction
 {
@@ -46,13 +48,15 @@
     /// These members are bit parts rather than actions: bit 1 is released, bit 2 is until and bit 4
     /// is latch. The named actions are combinations of them, for example LatchUntilReleased is 4 |
     /// 2 | 1 = 7. Pressed, When and Switch are all 0, so testing for them with HasFlag is always
-    /// true.
+    /// true. Released is set for both "when released" and "until released". Test an action with
+    /// the methods of <see cref="BooleanMechanicalActionParts"/> instead.
     /// </summary>
     Pressed = SwitchWhenPressed,
     Released = SwitchWhenReleased,
     When = 0,
     /// <summary>
-    /// Until is only set together with Released, as in SwitchUntilReleased = 3.
+    /// Until is only set together with Released, as in SwitchUntilReleased = 3. The values 2 and 6
+    /// are therefore not actions, see <see cref="BooleanMechanicalActionParts.IsValidAction"/>.
     /// </summary>
     Until = 2,
     Switch = 0,
@@ -65,6 +69,48 @@
 }
 
 /// <summary>
+/// Reads and changes the bit parts of a <see cref="BooleanMechanicalAction"/>.
+/// </summary>
+public static class BooleanMechanicalActionParts
+{
+    private const BooleanMechanicalAction TimingMask = BooleanMechanicalAction.Released | BooleanMechanicalAction.Until;
+
+    private const BooleanMechanicalAction AllParts = TimingMask | BooleanMechanicalAction.Latch;
+
+    /// <summary>
+    /// Returns true if the action latches and false if it switches.
+    /// </summary>
+    public static bool IsLatchAction(this BooleanMechanicalAction action) => (action & BooleanMechanicalAction.Latch) != 0;
+
+    /// <summary>
+    /// Returns true if the action, switch or latch, acts when pressed.
+    /// </summary>
+    public static bool ActsWhenPressed(this BooleanMechanicalAction action) => (action & TimingMask) == BooleanMechanicalAction.Pressed;
+
+    /// <summary>
+    /// Returns true if the action, switch or latch, acts when released. False for "until released".
+    /// </summary>
+    public static bool ActsWhenReleased(this BooleanMechanicalAction action) => (action & TimingMask) == BooleanMechanicalAction.Released;
+
+    /// <summary>
+    /// Returns true if the action, switch or latch, acts until released.
+    /// </summary>
+    public static bool ActsUntilReleased(this BooleanMechanicalAction action) => (action & TimingMask) == TimingMask;
+
+    /// <summary>
+    /// Returns the latch or the switch action that has the same timing as the given action.
+    /// </summary>
+    public static BooleanMechanicalAction WithLatch(this BooleanMechanicalAction action, bool latch) =>
+        latch ? action | BooleanMechanicalAction.Latch : action & ~BooleanMechanicalAction.Latch;
+
+    /// <summary>
+    /// Returns false if the value has unknown bits, or has Until set without Released.
+    /// </summary>
+    public static bool IsValidAction(this BooleanMechanicalAction action) =>
+        (action & ~AllParts) == 0 && (action & TimingMask) != BooleanMechanicalAction.Until;
+}
+
+/// <summary>
 /// Interface for setting the mechanical action
 /// </summary>
 public interface IBooleanMechanicalActionProvider
@@ -74,7 +120,7 @@
     /// </summary>
     bool CanLatch { get; }
     /// <summary>
-    /// Gets or sets a value indicating whether supports pressed.
+    /// Gets or sets a value indicating whether the provider latches (true) or switches (false).
     /// </summary>
     bool Latch { get; set; }
     /// <summary>
